For the FlowChartPreparation shape, the area used to lay out content depends on whether the outline has already been built, and for which rectangle. Before that, content gets the full box. After a resize, it gets the old area. The area should always match the flat part of the hexagon for the shape's current rectangle and adjust value.

`BuildPolygonPoints` also accepts adjust values that make the slanted sides cross or push corners outside the rectangle. Its inset should stay between zero and half the width, as the drawn outline's already does in effect. Ordinary adjust values must give the same points as today.

The weakness is the `newBounds` field. The constructor fills it with the full box at `x` and `y`, `GetPath` overwrites it as a side effect, and `GetInnerRect` returns it when the autoshape type is `FlowChartPreparation`. The layout area is therefore a leftover from whichever of those ran last, not a function of the rectangle that `GetInnerRect` receives.

A concrete case is a rectangle of (0,0,100,50) with an inset of 20. If content is arranged before any path exists, and the constructor received 0 and 0 for `x` and `y`, `GetInnerRect` returns (0,0,100,50). Once `GetPath` has run, the same call returns (20,0,60,50). Two identical shapes can place their content differently purely because of call order, and the first result lets the content run into the slanted corners.

The second way it goes wrong is staleness. Suppose the path is built at width 100, and the rectangle then becomes 200 wide with an inset of 40. Until `GetPath` runs again, `GetInnerRect` still answers (20,0,60,50), while the correct flat area is (40,0,120,50). The fallback branch in `GetPath` has the same flaw: when the inset is zero or negative it returns a plain rectangle and leaves `newBounds` as it was, so an area from an earlier hexagon can survive.

One option is to call `GetPath` from `GetInnerRect` to refresh the field. That would build a `GraphicsPath` only to throw it away, and it would keep the hidden state. Another is to assign `newBounds` in the fallback branch as well, but that cures only one of the three cases. I prefer to remove the field and compute the area where it is needed, because everything it depends on is already available there: `rect` and the result of `GetScale(rect)`.

To keep the outline and the area from drifting apart, both should come from the same corner coordinates. I move the six `PointF` formulas out of `GetPath` into `BuildVertices`, with the arithmetic unchanged. `GetFlatBounds` then derives the rectangle from those corners using the same subtraction that fills `newBounds` today. For the same rectangle and inset, the area therefore equals what `GetPath` would have recorded, including its rounding.

When the inset is zero, `GetFlatBounds` returns the rectangle itself. That matches the plain rectangle that `GetPath` draws in that case, and it replaces the old behaviour of keeping whatever was stored. `GetPath` keeps its own check and still adds the rectangle and closes the figure, so the drawn output of that branch does not change.

One difference deserves attention. `GetPath` receives its rectangle from outside, and it may not always be the rectangle that reaches `GetInnerRect`. If a caller passes a shifted or inflated one, the present code hands that offset on to the layout, while the new code uses the shape's own rectangle. I think that is right, because the other shape types in `GetInnerRect` already work from `rect` and `buci.GetRectangle()`. It still has to be checked whether any caller relies on the offset.

The static `BuildPolygonPoints` has a related gap. It multiplies the smaller side by the first adjust value and uses the result as the inset with no limit, whereas `GetScale` caps its result at half the width. The inset is measured from both ends of the flat edges, so anything above half the width swaps the left and right ends and the outline crosses itself.

Take (0,0,100,50) with an adjust value of 1.5. The smaller side is 50, so `num6` becomes 75, which puts the left end of a flat edge at x 75 and the right end at x 25. With the limit, `num6` becomes 50, both ends meet at x 50, and the figure is a clean diamond. An adjust value of -0.2 gives -10 today, which places the ends at -10 and 110, outside the rectangle. With the limit the inset is 0, and the six points lie on the rectangle.

I put the rule in one small method, `LimitInset`, and use it from both places. For `GetScale` the upper cap is the one it has now. The lower limit turns a negative inset into 0, but neither reader of the value can tell the difference: `GetPath` tests `scale <= 0f`, and `GetInnerRect` tests `num < 0.0001`, so both take the same branch for 0 as for a negative number.

In `BuildPolygonPoints` I limit only the value that comes from the geometry. The default of `num5 * 0.2f` is already within range for a positive width, so it stays as it is. I also leave the point formulas there alone, even though they describe the same figure as `BuildVertices`. They may group the additions differently, and switching could move a coordinate by a rounding step for ordinary values. The array still has six entries, and the order described in its summary stays the same.

A rectangle with a negative width is an odd input. With a positive adjust value, `BuildPolygonPoints` would now get a negative product and limit it to 0, so the result follows the rectangle instead of a mirrored hexagon. Such a rectangle probably never reaches this method, and the drawn outline already falls back to a rectangle for a negative inset. At the other extreme, an inset of exactly half the width gives `FlowChartPreparation` a flat area of width 0. That is already the result after `GetPath` today, and I do not want to invent a minimum width here.

Several comments have to follow. The file header says that `GetPath` records the flat top edge in `newBounds`, and the summary of `BuildPolygonPoints` says that it has no half-width cap; both would become false. The worked example in `GetPath` is still useful, so I keep its numbers and attach them to the methods that now produce them.

Tests should first pin down order independence: for `FlowChartPreparation` at (0,0,100,50) with an inset of 20, the layout area is (20,0,60,50) both before and after `GetPath`, and it follows a change of the rectangle. A zero inset should give the whole rectangle even after an earlier hexagon was built. For `BuildPolygonPoints`, adjust values of 1.5 and -0.2 cover the two limits, and a value such as 0.4, which gives an inset of 20 on the same rectangle, should return exactly the points it returns today.

@@ -1,8 +1,9 @@
 /*
  * Draws a hexagon-like autoshape. GetScale derives the horizontal inset of the slanted sides, and
- * GetPath builds the outline and records the flat top edge in newBounds. Arrange lays out content
- * in an inner rectangle from GetInnerRect. BuildPolygonPoints gives a similar six-point outline
- * from a Geometry's adjust value.
+ * GetPath builds the outline from the corners that BuildVertices gives. Arrange lays out content in
+ * an inner rectangle from GetInnerRect, which works from the same corners where it needs the flat
+ * edges. BuildPolygonPoints gives a similar six-point outline from a Geometry's adjust value, and
+ * LimitInset keeps the inset of both outlines in range.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,9 @@
 
 internal sealed class HexagonShape2 : ShapeBase
 {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private RectangleF newBounds;
-
 	internal HexagonShape2(RenderContext parent, float x, float y, ShapeOptions2 ashape)
 		: base(parent, x, y, ashape)
 	{
-		newBounds = new RectangleF(x, y, ashape.GetRectangle().Width, ashape.GetRectangle().Height);
 	}
 
 	/// <summary>
@@ -30,32 +27,34 @@
 		{
 			num = System.Math.Min(rect.Width, rect.Height) * Convert.ToSingle(buci.GetFrame().buyr[0]) / bucj;
 		}
-		float num2 = rect.Width / 2f;
-		if (num > num2)
+		return LimitInset(num, rect.Width);
+	}
+
+	/// <summary>
+	/// Keeps an inset between zero and half the width. Above half the width the slanted sides would
+	/// cross, and below zero the flat edges would reach past the rectangle.
+	/// </summary>
+	private static float LimitInset(float inset, float width)
+	{
+		if (inset <= 0f)
 		{
-			num = num2;
+			return 0f;
 		}
-		return num;
+		return System.Math.Min(inset, width / 2f);
 	}
 
 	internal override GraphicsPath GetPath(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		float scale = GetScale(rect);
-		// A zero or negative inset falls back to a plain rectangle and leaves newBounds untouched.
+		// Without an inset there are no slanted sides, so the outline is a plain rectangle.
 		if (scale <= 0f)
 		{
 			graphicsPath.AddRectangle(rect);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
-		PointF[] array = new PointF[6];
-		array[0] = new PointF(scale + rect.X, rect.Y);
-		array[1] = new PointF(rect.Width - scale + rect.X, rect.Y);
-		array[2] = new PointF(rect.Width + rect.X, rect.Height / 2f + rect.Y);
-		array[3] = new PointF(rect.Width - scale + rect.X, rect.Height + rect.Y);
-		array[4] = new PointF(scale + rect.X, rect.Height + rect.Y);
-		array[5] = new PointF(rect.X, rect.Height / 2f + rect.Y);
+		PointF[] array = BuildVertices(rect, scale);
 		graphicsPath.AddLine(array[0], array[1]);
 		graphicsPath.AddLine(array[1], array[2]);
 		graphicsPath.AddLine(array[2], array[3]);
@@ -63,10 +62,37 @@
 		graphicsPath.AddLine(array[4], array[5]);
 		graphicsPath.AddLine(array[5], array[0]);
 		graphicsPath.CloseFigure();
-		// For rect (0,0,100,50) and inset 20 the vertices run
-		// (20,0),(80,0),(100,25),(80,50),(20,50),(0,25), so newBounds becomes (20,0,60,50).
-		newBounds = new RectangleF(array[0].X, array[0].Y, array[1].X - array[0].X, array[4].Y - array[0].Y);
 		return graphicsPath;
+	}
+
+	/// <summary>
+	/// Gives the six corners, starting at the left end of the top edge. For rect (0,0,100,50) and
+	/// inset 20 they run (20,0),(80,0),(100,25),(80,50),(20,50),(0,25).
+	/// </summary>
+	private static PointF[] BuildVertices(RectangleF rect, float inset)
+	{
+		PointF[] array = new PointF[6];
+		array[0] = new PointF(inset + rect.X, rect.Y);
+		array[1] = new PointF(rect.Width - inset + rect.X, rect.Y);
+		array[2] = new PointF(rect.Width + rect.X, rect.Height / 2f + rect.Y);
+		array[3] = new PointF(rect.Width - inset + rect.X, rect.Height + rect.Y);
+		array[4] = new PointF(inset + rect.X, rect.Height + rect.Y);
+		array[5] = new PointF(rect.X, rect.Height / 2f + rect.Y);
+		return array;
+	}
+
+	/// <summary>
+	/// Gives the area between the flat top and bottom edges, or the whole rectangle without an
+	/// inset. For rect (0,0,100,50) and inset 20 it is (20,0,60,50).
+	/// </summary>
+	private static RectangleF GetFlatBounds(RectangleF rect, float inset)
+	{
+		if (inset <= 0f)
+		{
+			return rect;
+		}
+		PointF[] array = BuildVertices(rect, inset);
+		return new RectangleF(array[0].X, array[0].Y, array[1].X - array[0].X, array[4].Y - array[0].Y);
 	}
 
 	internal override void Arrange()
@@ -77,14 +103,14 @@
 
 	private RectangleF GetInnerRect(RectangleF rect)
 	{
-		// FlowChartPreparation reuses newBounds from the last GetPath call, or the constructor's
-		// value if no path has been built yet.
+		float num = GetScale(rect);
+		// FlowChartPreparation uses the area between the flat edges. It is worked out from rect
+		// itself, so it does not matter whether a path has been built yet.
 		if (buci.GetAutoShapeType() == Aspose.Cells.Drawing.AutoShapeType.FlowChartPreparation)
 		{
-			return newBounds;
+			return GetFlatBounds(rect, num);
 		}
 		float num2;
-		float num = GetScale(rect);
 		float num3;
 		RectangleF bounds = buci.GetRectangle();
 		if (num < 0.0001)
@@ -108,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Unlike GetScale, this uses the adjust value as given, with no bucj divisor and no half-width
-	/// cap; the points run from the right middle through the bottom, the left middle and the top.
+	/// Unlike GetScale, this uses the adjust value as given, with no bucj divisor. The inset it gives
+	/// is kept in range by LimitInset as well. The points run from the right middle through the
+	/// bottom, the left middle and the top.
 	/// </summary>
 	internal static PointF[] BuildPolygonPoints(RectangleF rect, Aspose.Cells.Drawing.Geometry geom)
 	{
@@ -123,7 +150,7 @@
 		float num6 = num5 * 0.2f;
 		if (geom != null && geom.ShapeAdjustValues.Count > 0)
 		{
-			num6 = (float)(System.Math.Min(num5, height) * geom.ShapeAdjustValues[0].Value);
+			num6 = LimitInset((float)(System.Math.Min(num5, height) * geom.ShapeAdjustValues[0].Value), num5);
 		}
 		PointF[] points = new PointF[6];
 		points[0] = new PointF(num, num4);
